Elements can only be looked up by number today: GetIndex maps an integer to a shared instance, but nothing turns a name such as "Fire" back into the element. Any code that holds an element's name has no way back to the static instance that == comparisons depend on. This covers text from settings or saved state, and copies made with the copy constructor. I want a lookup by display name that ignores case and surrounding whitespace. It should also accept "Heal" for the healing element, since that is the name the code uses. Unknown names should give null, the same way GetIndex handles bad numbers.

The class is a closed set of seven shared instances. The header comment and the copy-constructor comment both stress that identity matters. No equality is overridden, so == and anything built on default equality only match the very static object. That includes List.IndexOf, which callers use as `Element.list.IndexOf(_elem)`. The only ways to reach one of those objects today are to name the static field in code, to read `list`, to call GetRandom, or to call GetIndex with a number from -1 to 5.

That leaves a gap. Every element carries a display name in `type`, and callers already print it, for example in the chair description the tests check. Nothing maps that name back, though. Code that stores or reads element names has to write its own switch over "Light", "Air" and so on, and that switch drifts as soon as the set changes. A copy made with `new Element(e)` is worse. It has the right name, colour and rank, but it matches none of the statics, so `list.IndexOf(copy)` gives -1. No helper exists to get back the real instance.

I want a static lookup, `FromName(string)`, that returns the shared instance for a display name. The search has to include HEAL. GetIndex treats HEAL as a first-class result for -1, and a caller sets a chair to `Element.HEAL` directly, so a name lookup that could not find it would be a trap. For that I want a private array of all seven statics. The public `list` is the wrong source: it deliberately leaves HEAL out, and it builds a fresh List on every read. GetIndex already pays that cost on every call, and I see no reason to repeat it for a loop over names.

Where that array goes matters, because static field initialisers run in textual order. If I declare it directly after the DARK field, all seven references are already assigned when the array is built. Declaring it above them would fill it with nulls. I will put a comment on it saying that it holds every instance, HEAL included, in the order the lookup searches them.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` after trimming the input. Ordinal is right here: the names are fixed ASCII words and should not depend on the player's culture. Ignoring case and whitespace covers the obvious sources of small differences in hand-typed or stored text without guessing at anything cleverer. `System` is already imported, so `StringComparison` needs no new using.

HEAL needs one extra case. Its static field is called HEAL but its display name is "Health", while every other element's field name is just its display name in capitals. Code and comments in this class talk about "HEAL", so someone writing a name will easily write "Heal". I accept that one alias explicitly after the main loop, so the loop stays a plain display-name comparison and the exception is visible in one place. I am not adding aliases for the others, because none exist.

Failure follows GetIndex: a null argument, a string that is empty after trimming, or an unknown name returns null rather than throwing. Callers that already cope with GetIndex(6) or GetIndex(-2) giving null can treat both lookups the same way. I considered throwing on unknown names, as enum parsing does, but that would make the two lookups on the same class disagree for no gain. I check the length after trimming rather than comparing against a literal, so whitespace-only input is caught the same way.

Some examples. Today there is no call at all for "fire". Under the new method, `FromName("fire")` trims to "fire", matches "Fire" ignoring case, and returns the FIRE static, so `FromName("fire") == Element.FIRE` is true. `FromName("  Health ")` trims to "Health" and returns HEAL from the first slot of the array. `FromName("heal")` matches no display name in the loop, hits the alias check, and also returns HEAL. `FromName("Steam")` and `FromName(null)` both return null.

For copies, take `var c = new Element(Element.WATER)`. Today `c == Element.WATER` is false and `Element.list.IndexOf(c)` is -1. With the lookup, `Element.FromName(c.type)` returns the WATER static itself, so IndexOf on that result is 3, which equals its rank. I will say this in the copy-constructor comment, since that comment currently only warns about the problem and offers no way out. I will also point to the name lookup from the GetIndex comment and document that `type` is the name it accepts.

Nothing existing changes behaviour. `list`, `GetIndex`, `GetRandom`, `numberElements`, the constructors and `Order` keep their code. The new array is private, so the public surface only grows by one static method. Every current caller compiles and gets exactly what it gets now. The header comment currently describes only the numeric mappings. I will extend it to mention the name lookup, so it stays an accurate summary of how to reach an instance.

Tests should pin down several things. Each of the six entries in `list` should round-trip, so that `FromName(e.type)` is the same reference as `e`, checked with Assert.Same as the existing HEAL tests do. HEAL should be found by both "Health" and "heal", and mixed case and padded input should resolve. Null, whitespace-only and unknown names should give null. A copy made with the copy constructor should resolve back to the static through its `type`.

@@ -3,7 +3,8 @@
  * colour and a rank. Code elsewhere compares elements with ==, which compares references because
  * no equality is overridden, so only these static objects match each other. list holds the six
  * ordinary elements in rank order and leaves out HEAL. GetIndex and GetRandom map numbers onto
- * that list.
+ * that list. FromName maps a display name back onto the shared instance, HEAL included, which
+ * also recovers the real instance from a copy.
  */
 using System.Collections.Generic;
 using System;
@@ -19,10 +20,17 @@
     public static Element EARTH = new Element("Earth", new Color32(102, 38, 0, 255),4);
     public static Element DARK = new Element("Dark", new Color32(0, 0, 0, 255),5);
 
+    // Every shared instance, HEAL included, in the order FromName searches them. It must stay
+    // below the fields above so that they are already assigned when it is built.
+    static readonly Element[] all = { HEAL, LIGHT, AIR, FIRE, WATER, EARTH, DARK };
+
     string _type;
     Color32 _color;
     int _order;
 
+    /// <summary>
+    /// The display name, which is also the name FromName accepts.
+    /// </summary>
     public string type { get { return _type; } }
     public Color32 color { get { return _color; } }
 
@@ -40,6 +48,7 @@
 
     /// <summary>
     /// A copy is a separate object, so an == test against the static instances does not match it.
+    /// FromName(copy.type) gives back the shared instance it was copied from.
     /// </summary>
     public Element(Element e)
     {
@@ -73,7 +82,7 @@
 
     /// <summary>
     /// Walks the list to the requested position. -1 gives HEAL, and any other value out of range
-    /// gives null.
+    /// gives null. Use FromName to look an element up by its name instead.
     /// </summary>
     public static Element GetIndex(int index)
     {
@@ -95,6 +104,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the shared instance whose display name matches, ignoring case and surrounding
+    /// whitespace. "Heal" is accepted for HEAL as well as "Health". Any other text, and null or
+    /// blank input, gives null, as GetIndex does for an index out of range.
+    /// </summary>
+    public static Element FromName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        foreach (Element e in all)
+        {
+            if (string.Equals(e.type, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return e;
+            }
+        }
+        if (string.Equals(trimmed, "Heal", StringComparison.OrdinalIgnoreCase))
+        {
+            return HEAL;
+        }
+        return null;
+    }
+
     public static Element GetRandom()
     {
         // The int overload of Random.Range excludes the maximum, so the result is an index from 0
